CQueryString can only be built from a query string. The parsing code already has a place for a form body to fall back on, but the constructor always passes null there, so that path never does anything. A caller holding a posted form has to pass it off as a query string, and every space sent as '+' then stays a plus in keys and values. Callers should be able to give a query string together with a form body, which is used when the query string is null or empty and read by form rules. Parsing of a query string must not change.

The method setQStrToHtab takes two strings, aQueryString and aForm, and puts aForm in place of the query string when the latter is null or empty. The only public constructor that parses anything passes (String)null for the second argument, so the fallback always ends in the early return and the table stays empty. The comment on the method says as much. The comment above the constructor speaks of a form or a string, so a form body was evidently meant to be a possible source; what is missing is a way for a caller to supply one.

Opening that path alone would not be enough. The decoder copies every character that is not part of a percent escape straight into its result, and its own comment states that '+' is not turned into a space. That is a defensible reading for a plain query string, but in an URL-encoded form body '+' is the normal spelling of a space. A form passed through as things stand would produce keys and values with pluses where the user typed spaces, which is wrong in a quiet way: nothing throws, the text is just different.

So I want two things that belong together: a public constructor that takes the query string and the form, and a decoder that knows which of the two it is reading. The choice between the sources already lives in setQStrToHtab, so that is the natural spot to remember it. A local isForm starts false and becomes true in the branch that swaps in aForm, and it is handed to getUrlDecode with each piece. No field is needed, so the class gains no state and what gets serialized is unaffected.

I considered converting '+' everywhere and dropping the distinction. That would be shorter, but it changes results for existing users of the one-argument constructor. CConfig and CConfigBase both build a CQueryString from a parameter string, and a configuration value may well contain a real plus that has to survive. I also considered a constructor with a boolean that switches the plus handling on for any string. It would work, but it leaves the existing aForm parameter as useless as it is today and makes each caller repeat the choice between query and form that this class already knows how to make.

Another tempting shortcut is to replace '+' with a space in the whole form body before it is split and decoded. That happens to be correct as long as it comes before percent-decoding, and badly wrong if someone later moves it after, because an escaped %2B would then also become a space. Doing the conversion inside the decoder, at the point where an unescaped character is appended, makes the distinction structural: escapes are handled in their own branch, which appends the decoded bytes and continues, so a plus that comes from %2B never reaches the conversion.

Take the body first+name=Ann+Lee&sum=1%2B1 as an example. Today the only way in is the one-argument constructor, which yields the key first+name with the value Ann+Lee, and sum with 1+1. With the new constructor, null as the query string and this text as the form, the first pair becomes the key "first name" with the value "Ann Lee", while sum is still 1+1. The same text given as the query string keeps giving first+name and Ann+Lee, whichever of the two constructors is used, since isForm stays false there.

A second example shows the precedence. With a=1+2 as the query string and a=3+4 as the form, the query string is not empty, so the form is ignored entirely and a is 1+2. I keep this as a strict fallback and do not merge the two, because that is what the existing condition expresses, and merging would raise the question of which source wins for a shared key. The test is for null or zero length only, so a query string consisting of one blank counts as present and the form is not consulted.

If both arguments are null or empty, the second check returns and the table stays empty, just as the one-argument constructor behaves for null today. Turning '+' into a space cannot disturb the split at '=', because a space is never an equals sign. A malformed escape in a form throws in the same way as one in a query string; I leave that alone, since lenient decoding is a separate question and should not differ between the sources.

Three comments would become false or incomplete and have to move along with the code: the summary at the top, the remark on setQStrToHtab that the constructor passes null, and the note in the decoder that '+' is not turned into a space. The last one should now say what remains true in that branch, namely that an escaped plus stays a plus in either mode. The new constructor needs its own description too, because the precedence and the plus rule are exactly what a caller has to know before choosing it.

Tests should pin the one-argument constructor first: a plus in a key and in a value comes back unchanged. Then the new constructor with a null and with an empty query string, checking that spaces appear in both key and value and that %2B survives next to a converted plus. One case should give both sources and confirm that only the query string is read, with its plus kept. A last case with both null should give an empty table.

@@ -3,6 +3,9 @@
  * percent-decoded. Text before the first '=' becomes the key and the rest becomes the value.
  * Pieces with no '=' or starting with '=' are dropped, and a later duplicate key replaces an
  * earlier one.
+ *
+ * A form body can be given as a fallback for a missing query string. It is parsed in the same way,
+ * except that an unescaped '+' stands for a space there; in a query string '+' is kept as it is.
  */
 using System;
 namespace com.lornetro.util{
@@ -16,6 +19,20 @@
 			setQStrToHtab(aQueryString, (String)null);
 		}
 
+		/// <summary>
+		/// Parses aQueryString, or aForm when aQueryString is null or empty. The two are never
+		/// merged: a query string that is present hides the form completely.
+		/// </summary>
+		/// <param name="aQueryString">
+		/// the query string, may be null; a '+' in it is kept.
+		/// </param>
+		/// <param name="aForm">
+		/// the URL-encoded form body, may be null; an unescaped '+' in it is read as a space.
+		/// </param>
+		public CQueryString(String aQueryString, String aForm) : this(){
+			setQStrToHtab(aQueryString, aForm);
+		}
+
 		public CQueryString() : base(){
 			
 		}
@@ -24,12 +41,15 @@
 		}
 
 		/// <summary>
-		/// aForm is used only when aQueryString is null or empty; the constructor passes null for
-		/// it, so nothing is parsed in that case.
+		/// aForm is used only when aQueryString is null or empty; if it is null or empty as well,
+		/// nothing is parsed.
 		/// </summary>
 		private void setQStrToHtab(String aQueryString, String aForm){
+			// Remembers which source is read, because '+' means a space only in a form.
+			bool isForm = false;
 			if(aQueryString == null || aQueryString.Length == 0){
 				aQueryString = aForm;
+				isForm = true;
 			}
 
 			if(aQueryString == null || aQueryString.Length == 0){return;}
@@ -37,7 +57,7 @@
 			while(qST.hasMoreTokens()){
 				// Decoding happens before the '=' split, so an encoded %3D also splits the pair;
 				// e.g. a%3Db=c gives key a and value b=c.
-				String pair = getUrlDecode(qST.nextToken());
+				String pair = getUrlDecode(qST.nextToken(), isForm);
 				int aPos = pair.IndexOf('=');
 				if(aPos > 0){
 					String key = pair.Substring(0,aPos);
@@ -53,7 +73,11 @@
 			}
 		}
 
-		private static String getUrlDecode(String aIn){
+		/// <summary>
+		/// Percent-decodes aIn. With aPlusAsSpace set, each unescaped '+' becomes a space;
+		/// otherwise it is copied unchanged.
+		/// </summary>
+		private static String getUrlDecode(String aIn, bool aPlusAsSpace){
 			java.lang.StringBuilder rtIn = new java.lang.StringBuilder(aIn.Length);
 			int charPos = 0;
 			int len = aIn.Length;
@@ -63,7 +87,7 @@
 				charPos++;
 				if(c == '%'){
 					// Expects exactly two hex digits after '%'; a truncated or non-hex escape
-					// throws. '+' is not turned into a space.
+					// throws. An escaped plus (%2B) stays a plus, whatever aPlusAsSpace says.
 					// A run of escapes is collected as bytes and read as UTF-8.
 					System.IO.MemoryStream bytes = new System.IO.MemoryStream();
 					bytes.WriteByte((byte)java.lang.Integer.parseInt(aIn.Substring(charPos, 2),16));
@@ -76,6 +100,10 @@
 					}
 					rtIn.append(System.Text.Encoding.UTF8.GetString(bytes.ToArray()));
 					continue;
+				}
+				// Only unescaped characters get here, so a decoded %2B is never converted.
+				if(aPlusAsSpace && c == '+'){
+					c = ' ';
 				}
 				rtIn.append((char)c);
 			}
